Three crisis tests save the run, stop the host and start it again from the save, but each spells this out in its own way. The slot number is typed twice each time, so the save and the reload could end up pointing at different slots. All three should restart the same way.

The restart after a save comes in two forms today. The unopened-parcel test defines a local `static void Reload()` with slot 23 hard-coded and its own comment explaining it. The specimen-breach test and the tissue-tendril test write `SaveManager.Save(n); HostSession.Stop(); HostSession.Start(n, false);` inline, with 24 and 21. Each copy repeats the slot number in `Save` and in `Start`. A copy edited for a new test could keep the old number in one of those calls, and the test would then quietly load a different slot from the one it just saved.

I want one class-level `Reload(int slot)` that takes the slot once and does the three calls in the same order. The local function already has the right shape, so I move it up to class level next to the other static helpers and give it the parameter. I considered keeping the local function and adding a shared one beside it, but that leaves two names for the same step. Inlining the local function like the other two tests would go the wrong way and double the duplication.

Nothing is checked differently. `Reload(24)` runs `SaveManager.Save(24)`, `HostSession.Stop()`, `HostSession.Start(24, false)`, which is exactly what the specimen loop does now at `i == 1`. `Reload(21)` matches the tendril block in the same way. The two calls in the unopened-parcel test become `Reload(23)` and behave as the local function did. The order of operations stays the same, so the saved state comes from the same moment. The code after each reload still reads `HostSession.Lab`, `HostSession.Player` and so on afresh. The tendril test still declares `Player host` straight after the restart, and the specimen test still re-reads `egg`, `host` and `digs`.

The local function's comment moves into the helper's one-line summary, in the style of the file's other helpers, so no comment goes stale. The specimen test's note about being "loaded on a new host" stays accurate. No assertion is loosened or removed.

@@ -112,17 +112,17 @@
         Assert.Null(Object.FindFirstObjectByType<ParcelFog>());
     }
 
+    /// <summary>Saves the slot, stops the host and starts again from that save, so the checks that follow see the restored run.</summary>
+    private static void Reload(int slot)
+    {
+        SaveManager.Save(slot);
+        HostSession.Stop();
+        HostSession.Start(slot, false);
+    }
+
     [Fact]
     public void UnopenedParcelIsRemovedAfterSeventySecondsAndASavedOneResumesItsStage()
     {
-        // Saves slot 23, stops the host and starts again with false, so the checks that follow see
-        // the run restored from that save.
-        static void Reload()
-        {
-            SaveManager.Save(23);
-            HostSession.Stop();
-            HostSession.Start(23, false);
-        }
         HostSession.Start(23, true);
         DebugPress("Unmanifested Parcel");
         // An unopened crate stays until 70 s after the start: it is present at 69 s, and by 71 s
@@ -139,7 +139,7 @@
         // runs at 67 s of run time and has ended by 72 s, so the remaining time was kept, not
         // restarted.
         Host.Run(10f, 0.5f);
-        Reload();
+        Reload(23);
         Host.Run(5f, 0.5f);
         Assert.Equal(1, HostSession.Director.RunningCount);
         Assert.Single(ShopDelivery.Boxes);
@@ -155,7 +155,7 @@
         Host.Run(4f, 0.25f);
         Assert.IsType<DeliveryBox>(Use(HostSession.Player, ShopDelivery.Boxes[0].transform.position, Vector3.right));
         Host.Run(20f, 0.5f);
-        Reload();
+        Reload(23);
         // After the load, the fog is back and there is no crate. At 59 s of venting (20 + 1 + 38)
         // the event still runs, and by 62 s it has ended.
         Host.Run(1f, 0.25f);
@@ -201,9 +201,7 @@
             if (i == 1)
             {
                 // Saved with one shredded and loaded on a new host: the two left come back, and no more.
-                SaveManager.Save(24);
-                HostSession.Stop();
-                HostSession.Start(24, false);
+                Reload(24);
                 Host.Run(2f, 0.1f);
                 (egg, host) = (HostSession.Lab.Egg, HostSession.Player);
                 digs = egg.Digs;
@@ -357,9 +355,7 @@
         Assert.True(grown > 1);
         Assert.True(EggProgress.Instance.Flesh01 < flesh);
 
-        SaveManager.Save(21);
-        HostSession.Stop();
-        HostSession.Start(21, false);
+        Reload(21);
         Player host = HostSession.Player;
         Beside(HostSession.Lab.Egg, host);
         TendrilPiece[] pieces = Object.FindObjectsByType<TendrilPiece>(FindObjectsSortMode.None);
